When a user hook override (add, update, delete, login or archive) throws, the sink writes the exception to debug output and answers MT_RET_OK. A broken hook therefore silently lets the operation through, and a subclass has no way to see the failure or to block the operation instead. Hooks are usually written to reject things, so failing open is not always acceptable. A subclass should be able to handle a hook's exception and choose the code that goes back to the server. By default the behaviour stays as it is today, and no exception may ever reach native code.

Today each of the five hook callbacks (HookAddNative, HookUpdateNative, HookDeleteNative, HookLoginNative and HookArchiveNative) has the same shape. It checks the pointer, wraps it in a CIMTUser, calls the matching virtual hook and casts its MTRetCode to uint. If anything inside the try throws, the catch calls Debug.WriteLine(ex) and the method falls through to return (uint)MTRetCode.MT_RET_OK. The doc comment on HookAddNative says this plainly: a failing hook lets the operation through instead of blocking it. The comment on HookLoginNative says the same for logins.

That is a reasonable default, because an exception must not travel back across the native boundary into the server. It is also a fixed policy that the subclass cannot touch. A hook like HookUserLogin exists to refuse logins. If the author's check throws, for example on a lookup that fails, the login is let in, and the only trace is a line in debug output, which is easy to lose in a release build. The subclass has no chance to record the failure in its own log, raise an alert, or decide that an unexpected failure should mean "refuse".

What I want is one overridable point that receives the exception and the name of the hook that raised it, and whose return value becomes the answer sent to the server. Its default body does exactly what the catch blocks do now: write the exception to debug output and return MT_RET_OK. A sink that does not override it behaves the same as before. I will call it OnHookException(string hook, Exception ex). It returns MTRetCode, like the hooks themselves, so a subclass speaks the same vocabulary it already uses for its hook answers.

I considered a settable property holding a fixed failure code. That covers "fail closed" but not "log it my way" or "fail closed for logins and open for archives". A virtual method covers all of these with one member, and it matches how the class already exposes everything to subclasses through virtual methods with empty or MT_RET_OK defaults. I also considered making the existing hook virtuals responsible for their own try/catch. That already works today for any author who remembers to do it, so it is no gap. The point is to handle the case where the author did not.

The handler is user code, so it can throw as well. If it did, and I called it straight from the catch block, the second exception would escape the native callback, which is exactly what the present code is careful to prevent. So the hook natives do not call the virtual directly. They go through a private helper, HookFailure, which calls OnHookException inside its own try. If the handler throws, the helper writes both the original and the handler's exception to debug output and returns MT_RET_OK. That keeps the old fail-open answer as the last resort and guarantees nothing leaves managed code. The helper returns uint, so each catch block becomes a single return statement and the trailing return of MT_RET_OK after the if stays as it is.

The hook name passed to the handler is a plain string naming the public virtual being served: "HookUserAdd", "HookUserUpdate", "HookUserDelete", "HookUserLogin" or "HookUserArchive". I use the public names rather than the native method names because they are what a subclass author knows and overrides. I write them as literals to avoid depending on the language version that nameof needs.

There is one subtlety about what counts as "the hook threw". The try block in each native also covers the CIMTUser construction and, for logins, new string(ip). An exception from those places already ends in the same catch today and is treated like a hook failure. After the change it reaches OnHookException too, labelled with the hook that was about to be called. I think that is the right behaviour: from the server's point of view the hook could not produce an answer, and the subclass should decide what that means. I will say in the doc comment that the handler sees exceptions raised while serving the hook, not only from the override's body.

The null-pointer cases stay outside the new path. When user is null, or ip is null in HookLoginNative, the code never enters the try and still returns MT_RET_OK directly. There is no exception to hand over, and changing what a null argument means is a separate decision. HookUpdateNative still checks only user and wraps prev as given. If wrapping a null prev throws, that now goes through the handler like any other failure.

The notification callbacks (AddNative, LoginNative, RestoreNative and the rest) keep their log-and-swallow behaviour. They return nothing to the server, so there is no answer to choose, and their doc comment still correctly says exceptions are logged and swallowed. Keeping this change to the hooks keeps it to one purpose.

Two doc comments become false and must change. The one on HookAddNative describes the combined null and exception behaviour. The one on HookLoginNative says the login proceeds when the override throws. Both will now say that a null argument still yields MT_RET_OK, while a thrown exception is answered by OnHookException, which defaults to MT_RET_OK. The comment on the public hook virtuals, saying that a hook's return value goes back to the native caller and that MT_RET_OK lets the operation proceed, is still accurate.

An example. Take a subclass whose HookUserDelete throws InvalidOperationException and which does not override the new handler. Today HookDeleteNative catches it, writes it to debug output and returns (uint)MT_RET_OK, so the delete goes ahead. With the change, the catch calls HookFailure("HookUserDelete", ex). The default OnHookException writes the same exception to debug output and returns MT_RET_OK, so the result is identical. Now let the same subclass override OnHookException to return some non-OK code whenever hook is "HookUserDelete". Today that override has no effect because nothing calls it. After the change, HookDeleteNative returns that code cast to uint and the server refuses the delete.

A second example covers the handler failing. If OnHookException itself throws NullReferenceException while handling a failure from HookUserLogin, HookFailure catches it, writes both exceptions to debug output and returns MT_RET_OK. HookLoginNative answers OK, exactly as the present code would have, and no exception crosses into native code.

Callers keep working unchanged. The test sink overrides only the existing hook and notification virtuals, registers through RegisterSink and reads GetNative. None of those signatures, nor the registration order of the delegates, changes. Since the new member is virtual with the old behaviour as its default, existing subclasses see no difference.

Tests should pin down three things for at least one hook, ideally all five. First, a throwing override with no handler override still yields MT_RET_OK. Second, a handler override receives the thrown exception instance and the expected hook name string, and its returned code is what the native callback returns. Third, a handler that throws still yields MT_RET_OK without propagating. One more test should show that a null user pointer returns MT_RET_OK without calling the handler.

@@ -150,6 +150,39 @@
 		}
 
 		/// <summary>
+		/// Called when an exception is raised while one of the hooks above is being served, including
+		/// by the hook override itself. The hook argument names the hook ("HookUserAdd",
+		/// "HookUserUpdate", "HookUserDelete", "HookUserLogin" or "HookUserArchive"). The code returned
+		/// here goes back to the native caller in place of the hook's own answer. The default writes
+		/// the exception to debug output and returns MT_RET_OK, so the operation goes through; override
+		/// it and return another code to block the operation instead.
+		/// </summary>
+		public virtual MTRetCode OnHookException(string hook, Exception ex)
+		{
+			Debug.WriteLine(ex);
+			return MTRetCode.MT_RET_OK;
+		}
+
+		/// <summary>
+		/// Routes a hook's exception through OnHookException. If that handler throws as well, both
+		/// exceptions are logged to debug output and MT_RET_OK is answered, so nothing ever
+		/// propagates back into native code.
+		/// </summary>
+		private uint HookFailure(string hook, Exception ex)
+		{
+			try
+			{
+				return (uint)OnHookException(hook, ex);
+			}
+			catch (Exception inner)
+			{
+				Debug.WriteLine(ex);
+				Debug.WriteLine(inner);
+			}
+			return (uint)MTRetCode.MT_RET_OK;
+		}
+
+		/// <summary>
 		/// Null notifications are dropped. An exception from an override is logged to debug output
 		/// and swallowed. The wrapper is made per call and is not disposed here.
 		/// </summary>
@@ -297,8 +330,9 @@
 		}
 
 		/// <summary>
-		/// The result is MT_RET_OK when the pointer is null or the override throws. A failing hook
-		/// therefore lets the operation through instead of blocking it.
+		/// The result is MT_RET_OK when the pointer is null. When the override throws, the answer
+		/// comes from OnHookException, which by default logs the exception and also returns MT_RET_OK,
+		/// so a failing hook lets the operation through unless the subclass decides otherwise.
 		/// </summary>
 		protected unsafe uint HookAddNative(IMTUser* user)
 		{
@@ -311,7 +345,7 @@
 				}
 				catch (Exception ex)
 				{
-					Debug.WriteLine(ex);
+					return HookFailure("HookUserAdd", ex);
 				}
 			}
 			return (uint)MTRetCode.MT_RET_OK;
@@ -332,7 +366,7 @@
 				}
 				catch (Exception ex)
 				{
-					Debug.WriteLine(ex);
+					return HookFailure("HookUserUpdate", ex);
 				}
 			}
 			return (uint)MTRetCode.MT_RET_OK;
@@ -349,15 +383,16 @@
 				}
 				catch (Exception ex)
 				{
-					Debug.WriteLine(ex);
-				}
-			}
-			return (uint)MTRetCode.MT_RET_OK;
-		}
-
-		/// <summary>
-		/// Both pointers must be non-null. Otherwise, or when the override throws, MT_RET_OK is
-		/// returned and the login proceeds.
+					return HookFailure("HookUserDelete", ex);
+				}
+			}
+			return (uint)MTRetCode.MT_RET_OK;
+		}
+
+		/// <summary>
+		/// Both pointers must be non-null. Otherwise MT_RET_OK is returned and the login proceeds.
+		/// When the override throws, the answer comes from OnHookException, which by default also
+		/// returns MT_RET_OK.
 		/// </summary>
 		protected unsafe uint HookLoginNative(char* ip, IMTUser* user, uint type)
 		{
@@ -371,7 +406,7 @@
 				}
 				catch (Exception ex)
 				{
-					Debug.WriteLine(ex);
+					return HookFailure("HookUserLogin", ex);
 				}
 			}
 			return (uint)MTRetCode.MT_RET_OK;
@@ -388,7 +423,7 @@
 				}
 				catch (Exception ex)
 				{
-					Debug.WriteLine(ex);
+					return HookFailure("HookUserArchive", ex);
 				}
 			}
 			return (uint)MTRetCode.MT_RET_OK;
